The game-over screen ignores the Android back key. A player who presses it gets no response and has to find the Home button. The back key should do what Home does and return to the main menu. It should be possible to switch this off in the inspector for builds that do not want it.

Once a choice is made, the screen should stick to it. Today a second tap on Play or Home during the closing animation silently changes where the player ends up, and a back key would make that much easier to hit.

The Play and Home handlers each do three things. They play the select sound, write `clickedPlay`, and fire the `CloseGameOver` animation trigger. `ChangeScene` runs later, probably from an animation event at the end of that close animation. It reads `clickedPlay` and loads either "GamePlayScene" or "MainMenu". `Update` currently does nothing except fade the score label's alpha while `timeForColor < 1`. No input is read anywhere in the script, so on Android the hardware back key does nothing on this screen. Back is the platform's normal way to leave a screen, and here the natural target is the main menu, which is exactly what `HomePressed` does.

The simplest correct reaction to back is to call `HomePressed` itself. That way the sound, the stored choice and the close animation stay identical to tapping Home, and `ChangeScene` does not have to change. Loading "MainMenu" directly from `Update` would skip the animation and the banner hiding in `ChangeScene`, so I rule that out. I check `Input.GetKeyDown (KeyCode.Escape)`, because Unity reports the Android back key as Escape. As a side effect, the Escape key in the editor and on desktop gets the same behaviour, which is handy for testing. The check sits at the top of `Update` and outside the fade condition. If it were inside, it would only work during the first second.

Some builds may want back to do nothing here, for example if another object already handles it. So I add a public `backKeyGoesHome` bool with the initializer `true`. Scenes saved before the field existed have no serialized value for it, so Unity uses the initializer and the feature is on by default. `Input`, `KeyCode` and the field types all come from `UnityEngine`, which is already imported.

Adding a key that can be pressed at any moment exposes a weakness that already exists. Nothing stops a second choice after the first. Suppose the player taps Play and then, during the close animation, taps Home. `clickedPlay` goes true, then false, the trigger is set twice, and `ChangeScene` loads "MainMenu" even though Play was chosen first. The second trigger also probably stays pending on the Animator, because the close transition has already consumed the first one. With the back key, a tap on Play followed by an instinctive back press would send the player home. Since it comes with the new input, this belongs to the feature.

I fold `PlayPressed` and `HomePressed` into one private helper that takes the choice as a bool. A new `closing` flag makes only the first call count. Both public methods keep their names and signatures, because Button OnClick bindings in the scene probably reference them by name. They now just pass `true` or `false` to the helper. Inside the helper, the order of sound, stored choice and trigger stays the same as today. The only difference is the early return when `closing` is already set.

I considered disabling the buttons' `interactable` flags as an alternative. That would need the buttons to be found by tag, as `RemoveAds` is in `Awake`, and it would still leave the back key to guard separately. A single flag checked in the one shared path covers taps and the key together. It also works without knowing how the scene is built.

Edge cases: `Update` only runs after `Start`, so `Select` is already cached when the back key calls `HomePressed`. Holding the key fires `GetKeyDown` only on the frame it goes down, and the `closing` flag would absorb repeats anyway. With `backKeyGoesHome` off, the screen behaves exactly as it does now apart from the one-choice rule. The file's header comment describes what the Play and Home buttons do, so it needs to mention the back key and the fact that the first choice is kept.

A test should pin down these cases:
- Escape on its own leads `ChangeScene` to load "MainMenu".
- Play followed by Escape or Home still loads "GamePlayScene", and the trigger is set only once.
- With the flag cleared, Escape changes nothing.

For example, Play then Home now yields `clickedPlay == false` and loads "MainMenu". After the change it yields `clickedPlay == true` and loads "GamePlayScene". A lone back press now does nothing. After the change it gives the same result as Home.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over screen. Awake shows the stored high score and sizes its label to fit. Start
  * fades the score label to full opacity and triggers the rate-us check. The Play and Home buttons
- * store which one was chosen and fire the CloseGameOver animation trigger. ChangeScene then reads
+ * (and the Android back key, which acts as Home unless backKeyGoesHome is off) store which one
+ * was chosen and fire the CloseGameOver animation trigger. Only the first choice counts; later
+ * presses while the screen is closing are ignored. ChangeScene then reads
  * that stored choice to load either gameplay or the main menu. The Share and Tweet buttons post
  * the current score.
  */
@@ -17,6 +19,10 @@
 	private Color32 oldScoreColor;
 	bool clickedPlay;
 	public string googleRateUsUrl;
+	// When on, the Android back key leaves to the main menu just like the Home button.
+	public bool backKeyGoesHome = true;
+	// Set once Play, Home or the back key has been chosen, so later presses cannot change the choice.
+	bool closing;
 
 	void Awake () {
 		if (SecurePlayerPrefs.GetInt ("AdsFree", 0, PasswordManager.tableName) == 1) {
@@ -49,6 +55,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key (Escape in the editor) works like the Home button.
+		if (backKeyGoesHome && Input.GetKeyDown (KeyCode.Escape)) {
+			HomePressed ();
+		}
 		if (timeForColor < 1) {
 			// The elapsed seconds serve as the Lerp fraction. After 0.5 s the alpha is halfway
 			// between the old value and 255. Lerp clamps the fraction, so overshooting 1 on the
@@ -90,14 +100,22 @@
 	}
 	
 	public void PlayPressed(){
-		Select.Play ();
-		clickedPlay = true;
-		GetComponent<Animator>().SetTrigger("CloseGameOver");
+		CloseGameOver (true);
 	}
 
 	public void HomePressed(){
+		CloseGameOver (false);
+	}
+
+	// Plays the select sound, remembers the choice for ChangeScene and starts the closing
+	// animation. Only the first choice counts; later presses while the screen closes are ignored.
+	void CloseGameOver (bool playAgain) {
+		if (closing) {
+			return;
+		}
+		closing = true;
 		Select.Play ();
-		clickedPlay = false;
+		clickedPlay = playAgain;
 		GetComponent<Animator>().SetTrigger("CloseGameOver");
 	}
 
